The warehouse list panel is awkward to read and change. Nearly every method spells out the same component lookup on a child object before doing its one line of work. The mode switch repeats almost the whole Ship setup for Crew, with numbered locals, so the two picking modes can drift apart unnoticed. Make it plain which child each method talks to, and state the setup shared by the picking modes once, so that what is special to Crew and All stands out. Nothing may change for callers: same public methods, same order of steps, same panel sizes.

The panel class is mostly a thin layer over three child scripts: the tab bar, the list and the title. The children are held as GameObjects, so each method that wants one of them writes out a full GetComponent call with the script type first. In ChangeSort or SelectItem that lookup is longer than the work it leads to. The reader has to get past the type name and the angle brackets to find the one word that matters, which is the method being called on the child.

The mode switch shows the cost most clearly. The Ship case sets tabType, shows OK and Cancel, hides the tab bar, shows and changes the title, then builds the list, sizes it and selects an item. The Crew case does the same with Crew in place of Ship, and then makes one extra call to VisibleSortItem. To learn that this call is the only real difference, I have to compare two long cases line by line.

The locals view1, view2 and view3 are a symptom of the same problem. The sections of a C# switch share one declaration space, so three cases that each want a local for the list view cannot all call it view. The numbers carry no meaning; they only get around the scoping rule. They also invite a slip when someone copies a case and forgets to renumber one use.

I want two things that serve one aim, which is to let each method say what it does. The first is a typed way to reach each child, written once: TabView, ListView and TitleView as private expression-bodied properties over the existing GameObjects. The second is one method for the setup that Ship and Crew share, with the kind passed in. Once the properties exist, the numbered locals have no reason to be there.

An obvious alternative is to change the GameObject fields themselves to the script types, which would remove the lookups altogether. I reject that. The fields are probably wired up in the editor, so a new field type would put those references at risk. I also know that start-up code elsewhere in the program refers to WarehouseInfoListMain.titleCtrl by name and pairs it with WarehouseInfoListTitle. The field must therefore keep its name and go on holding the object that carries that script.

Another alternative is to look the scripts up once in Init and keep them in fields. That would read just as well, but it adds a rule: any method called before Init would meet an empty field. At present CreateItems or SetListPanelSize does its own lookup and depends on nothing stored by Init for that step. Properties that look the child up at each use keep this as it is. I put a short comment over them so that nobody takes them for stored references.

The price is a few more lookups inside the mode switch. Today the Ship case fetches the list view once and calls it three times; with the property it is fetched three times. Changing the mode is something a user triggers now and then, not work done every frame, and the other methods already look their child up on every call. I accept that for the sake of plainer lines.

For the picking modes I add ShowSingleKind, which takes the tab type and the uid. It keeps the present order exactly: tabType first, then the buttons, tab bar and title, then ChangeTitle, then Create, SetPanelSize and SelectItem. The order deserves care, because SelectItem presumably needs the items that Create builds. The Crew case calls it and then hides the sort item at index 0, so the special step now sits alone in its case.

The four SetActive calls go into SetPickingControls with one bool. In the present lines OK, Cancel and the title always share a value and the tab bar always has the opposite one: true, true, false, true for Ship and Crew, and false, false, true, false for All. One flag expresses this exactly, and the calls keep their sequence of OK, Cancel, tab bar, title. It also makes visible that All is the reverse of picking, which today has to be pieced together from twelve separate lines.

Take ChangeMode with Crew and a uid of 42. The present lines set tabType to Crew, switch the controls to true, true, false, true, change the title to Crew, create the Crew list, size it to 12, 9, 546, 436, select 42 and hide sort item 0. Under the new lines, ShowSingleKind receives Crew and 42 and makes the same calls with the same values. Control then returns to the case, which hides sort item 0. With Ship and 42 the sequence is the same without that last call.

Take All with no uid, so that _uid is 0. Today tabType becomes Ship, the controls become false, false, true, false, Create runs without an argument, the panel is sized to 12, -30, 546, 496 and ChangeItem runs with Ship. The new lines do the same, and _uid stays unused in that case. I leave All inside the switch and do not force it into ShowSingleKind, because its Create call, its size and its final step all differ.

There are a few edges to respect. In All mode ChangeItem changes the title after the title object has been made inactive; GetComponent called on an inactive GameObject still finds its script, so TitleView works there just as the written-out call does. If a child lacks its script, the lookup still gives nothing and the failure still comes at the first call made on it. A mode that matches no case still falls through to default after being stored. I also have to check that the base class has no members with the names I choose, since they would be hidden.

I notice one thing that I deliberately leave alone. Crew hides the sort item at index 0, and neither the Ship nor the All case shows it again. Perhaps Create restores it, or perhaps a given panel only ever serves one mode; that still has to be checked in the list view. Altering it here would change what users see, which is outside this task. Likewise RefreshItem keeps its unused isEmpty parameter, because the warehouse controller passes false for it today.

A test should pin down the sequence and not just the end state. With recording stand-ins for the children, I would run each of the three modes and compare the calls and their arguments in order, including both panel sizes and the uid. I would assert that VisibleSortItem is called for Crew only and that tabType ends as Ship after All. A smaller check is that OnClickTabItem still reaches only the list, while ChangeItem reaches the tab bar, the list and the title in that order.

@@ -30,6 +30,12 @@
         private WarehouseInfo ctrl;
         private ListMainModeType modeType;
 
+        // The child scripts are looked up on their GameObjects at each use. Nothing is stored here,
+        // so these do not depend on Init having run.
+        private WarehouseInfoListTabView TabView => tabCtrl.GetComponent<WarehouseInfoListTabView>();
+        private WarehouseInfoListView ListView => viewCtrl.GetComponent<WarehouseInfoListView>();
+        private WarehouseInfoListTitle TitleView => titleCtrl.GetComponent<WarehouseInfoListTitle>();
+
 
         public void Init(WarehouseInfo _ctrl, InfoListTabType _type)
         {
@@ -64,20 +70,18 @@
             // lambdas read the field only when a click arrives.
             ctrl = _ctrl;
 
-            tabCtrl.GetComponent<WarehouseInfoListTabView>().Init(this, tabType);
-            viewCtrl.GetComponent<WarehouseInfoListView>().Init(this, tabType);
-            titleCtrl.GetComponent<WarehouseInfoListTitle>().Init(this, tabType);
+            TabView.Init(this, tabType);
+            ListView.Init(this, tabType);
+            TitleView.Init(this, tabType);
         }
 
 
         public void CreateItems( InfoListTabType _type ) {
-            viewCtrl.GetComponent<WarehouseInfoListView>().Create( _type );
+            ListView.Create( _type );
         }
 
         public void RefreshItem( InfoListTabType _type, bool isEmpty = false ) {
-            WarehouseInfoListView view = viewCtrl.GetComponent<WarehouseInfoListView>();
-
-            view.Refresh( _type );
+            ListView.Refresh( _type );
         }
 
         /// <summary>
@@ -87,22 +91,22 @@
             tabType = _type;
             
             // 하단 탭 아이템 활성화/비활성화
-            tabCtrl.GetComponent<WarehouseInfoListTabView>().ChangeItem( _type );
+            TabView.ChangeItem( _type );
 
             // 뷰 아이템 활성화/비활성화
-            viewCtrl.GetComponent<WarehouseInfoListView>().ChangeItem( _type );
+            ListView.ChangeItem( _type );
 
             // 타이틀
-            titleCtrl.GetComponent<WarehouseInfoListTitle>().ChangeTitle( _type );
+            TitleView.ChangeTitle( _type );
         }
 
 
         public void ChangeSort( MMFilter1 _filter1, MMFilter2 _filter2 ) {
-            viewCtrl.GetComponent<WarehouseInfoListView>().ChangeSort( _filter1, _filter2 );
+            ListView.ChangeSort( _filter1, _filter2 );
         }
 
         public void ChangeLastSort() {
-            viewCtrl.GetComponent<WarehouseInfoListView>().ChangeLastSort();            
+            ListView.ChangeLastSort();
         }
 
 
@@ -116,7 +120,7 @@
         {
             tabType = _type;
             ctrl.HideLeftInfo();
-            viewCtrl.GetComponent<WarehouseInfoListView>().ChangeItem( _type );
+            ListView.ChangeItem( _type );
         }
 
         /// <summary>
@@ -143,12 +147,12 @@
 
         #region Util
         public void SelectItem( long _uid ) {
-            viewCtrl.GetComponent<WarehouseInfoListView>().SelectItem( _uid );
+            ListView.SelectItem( _uid );
         }
         #endregion
 
         public void SetListPanelSize( float _x, float _y, float _w, float _h ) {
-            viewCtrl.GetComponent<WarehouseInfoListView>().SetPanelSize( _x, _y, _w, _h );
+            ListView.SetPanelSize( _x, _y, _w, _h );
         }
 
         /// <summary>
@@ -164,57 +168,52 @@
             switch( modeType )
             {
                 case ListMainModeType.Ship:
-                tabType = InfoListTabType.Ship;
-
-                okBtn.SetActive(true);
-                cancelBtn.SetActive(true);
-                tabCtrl.SetActive(false);
-                titleCtrl.SetActive(true);
-                titleCtrl.GetComponent<WarehouseInfoListTitle>().ChangeTitle(InfoListTabType.Ship);
-
-                var view1 = viewCtrl.GetComponent<WarehouseInfoListView>();
-                view1.Create(InfoListTabType.Ship);
-                // Ship and Crew modes use the same list area, given as x, y, width and height.
-                view1.SetPanelSize( 12f, 9f, 546f, 436f );
-                view1.SelectItem(_uid);
-                break;
-                
+                ShowSingleKind(InfoListTabType.Ship, _uid);
+                break;
+
                 case ListMainModeType.Crew:
-                tabType = InfoListTabType.Crew;
-                okBtn.SetActive(true);
-                cancelBtn.SetActive(true);
-                tabCtrl.SetActive(false);
-                titleCtrl.SetActive(true);                
-                titleCtrl.GetComponent<WarehouseInfoListTitle>().ChangeTitle(InfoListTabType.Crew);
-
-                var view2 = viewCtrl.GetComponent<WarehouseInfoListView>();
-                view2.Create(InfoListTabType.Crew);
-                view2.SetPanelSize( 12f, 9f, 546f, 436f );
-                view2.SelectItem(_uid);
+                ShowSingleKind(InfoListTabType.Crew, _uid);
                 // Crew mode also hides the sort item at index 0.
-                view2.VisibleSortItem(0, false);
+                ListView.VisibleSortItem(0, false);
                 break;
 
                 case ListMainModeType.All:
                 tabType = InfoListTabType.Ship;
-                okBtn.SetActive(false);
-                cancelBtn.SetActive(false);
-                tabCtrl.SetActive(true);
-                titleCtrl.SetActive(false);
-                var view3 = viewCtrl.GetComponent<WarehouseInfoListView>();
-                view3.Create();
+                SetPickingControls(false);
+                ListView.Create();
                 // All mode passes a list area 60 units taller that starts at y -30 instead of 9,
                 // while the tabs are shown and the title is hidden.
-                view3.SetPanelSize(12f, -30f, 546f, 496f);
+                ListView.SetPanelSize(12f, -30f, 546f, 496f);
                 // ChangeItem sets tabType again and moves the tab bar, list and title to the Ship
                 // tab together.
                 ChangeItem(tabType);
-
                 break;
 
                 default:
                 break;
             }
+        }
+
+        // The setup shared by the Ship and Crew picking modes.
+        private void ShowSingleKind( InfoListTabType _type, long _uid )
+        {
+            tabType = _type;
+            SetPickingControls(true);
+            TitleView.ChangeTitle(_type);
+
+            ListView.Create(_type);
+            // Ship and Crew modes use the same list area, given as x, y, width and height.
+            ListView.SetPanelSize( 12f, 9f, 546f, 436f );
+            ListView.SelectItem(_uid);
+        }
+
+        // OK, Cancel and the title belong to picking. The tab bar belongs to browsing.
+        private void SetPickingControls( bool _isPicking )
+        {
+            okBtn.SetActive(_isPicking);
+            cancelBtn.SetActive(_isPicking);
+            tabCtrl.SetActive(!_isPicking);
+            titleCtrl.SetActive(_isPicking);
         }
 
     }
